Several checks in the data tests only probe the middle of each rule, so a business layer that is wrong at the edges would still pass. The login test never shows that a refused login leaves the session free, or that Logout releases only the user it names. The year-and-month check skips the 12-month boundary. Paging is never read past its last page or for the other department. The consign test uses a single row, so it cannot tell a real department filter from a check made after the fact. The tests should catch these mistakes too.

The login test sets up five users in D1 and breaks four of them in one field each. It then expects codes 2, 3, 4, 5, 5 and 6, followed by 1 for "ok", 4 on a second try, and 1 again after Logout("ok"). It pins the returned codes but not their side effects. Suppose a Login sets IsLogin=1 before it checks EndDate or UseEndDate. It still returns 5 for "unpaid" and "lapsed" and 6 for "stopped", and the test passes, yet those users would be locked out with 4 once their periods are fixed. Nothing reads any of them again after the refusal.

The same gap exists for Logout. "ok" is logged out and logs in again, but nothing shows that the Logout left "busy" alone. A Logout that clears IsLogin for every row would pass. So the end of the test will check that "busy" still gets 4 after Logout("ok"), then log "busy" out and expect 1. After that it moves EndDate for "unpaid" and "lapsed", and UseEndDate for "stopped", thirty days ahead using the same DbHelper.Execute and MySqlParameter pattern the setup uses, and it expects 1 for each of the three. This only works if those users' other fields are sound. "stopped" gets 6 rather than 5 today, so its EndDate must already be valid, and Db.User probably gives every user a usable UseEndDate as well. The opening comment says each user fails on a single check, so I extend it to mention that the end of the test puts those fields right again.

I could instead read IsLogin straight from PingGuUsers after each refusal. That would tie the test to one column. A second Login is what a user actually experiences, and it stays valid if the session is ever held some other way, so I check through Login and Logout only.

For MakeYearMonth the array is 11, 24 and 27. The comment says that under 12 no year part is written, but 12 itself is never tried. An implementation that tests months > 12 instead of >= 12 writes "12个月" for 12, and the present test cannot see it. Since 24 gives "2年" with the month part dropped, 12 should give "1年". I also add 13, expecting "1年1个月", as the first count that has both parts. The comment grows by a clause naming the two new counts.

The Base_Setup test pages D1 rows from page 0 to page 2 and once at three rows a page. It never reads beyond the data. At two rows a page, D1's four rows end on page 2, so page(3) should be empty. A paging routine that clamps high page numbers down to the last page, the way page 0 is clamped up, would repeat 4 and 5 there. I also check the other department. GetRecordCount("DepartmentMark='D2'") should be 1, and GetPageList(2, 1, "DepartmentMark='D2'") should give only NianXian 3. This shows the where text is honoured for more than one value and not just for the D1 case the test always uses.

The consign test inserts one W-1 row in D1. It asserts that a D2 lookup gives null and that the D1 lookup gives 京A1. Suppose a lookup finds the first row by ConsignNumber alone and returns null when its DepartmentMark differs. It passes both assertions, but with a second department using the same number it would return the wrong row or nothing. The test's own name says consign numbers belong to their department, so a second W-1 row in D2 with 京B2 is the natural case. That probably fits the schema, since numbers are scoped per department. After it is inserted, the D2 lookup must give 京B2 and the D1 lookup must still give 京A1.

The existing null assertion for D2 can stay where it is. It currently runs while no D2 row exists. I also check an unknown number, W-2, in D1, which must give null. A second D2 lookup then makes a positive check once the second row is in. I also add Assert.NotNull(found) before found.CarPai is read. Without it, a failed D1 lookup would surface as a NullReferenceException instead of a clear assertion failure.

The remaining consign expectations stay as they are. SpecialComment, which was never inserted, must read as an empty string, and PingGuDate as null, for the D1 row. The new D2 row sets only the same three fields, so I add no expectations about its other columns.

Nothing here loosens an existing check. Every current Assert stays with the same values. No assertion changes meaning: the D2-is-null assertion stays before the second row goes in, and a stronger positive D2 assertion is added after it. Each test still starts from the empty database that the constructor's Db.Reset gives it. So the extra users' sessions, the D2 Base_Setup row and the second consign row cannot leak into other tests.

With the wrong implementations described above, "unpaid" returns 4 instead of 1 after its EndDate is fixed. MakeYearMonth(12) returns "12个月" instead of "1年". GetPageList(2, 3, …) returns 4 and 5 instead of nothing. GetModelByConsignNumber("W-1", "D2") returns null instead of the 京B2 row. Each of these now fails the test, while the correct behaviour passes exactly as before.

@@ -23,7 +23,8 @@
         public void LoginKeepsOneSessionAndThePaidAndSetPeriods()
         {
             // All five users are in D1; four are then changed in one field each, so each Login
-            // below fails on a single check.
+            // below fails on a single check. The end of the test puts those fields right again to
+            // show that no refused Login took the session.
             Db.User("ok", "D1");
             Db.User("busy", "D1");
             Db.User("unpaid", "D1");
@@ -49,6 +50,18 @@
             Assert.Equal("4", users.Login("ok", "ok"));
             users.Logout("ok");
             Assert.Equal("1", users.Login("ok", "ok"));
+            // Logout frees only the user it names, so busy, marked logged in above, still gets 4
+            // until its own Logout.
+            Assert.Equal("4", users.Login("busy", "busy"));
+            users.Logout("busy");
+            Assert.Equal("1", users.Login("busy", "busy"));
+            // A refused login must not take the session. Once each period is put right, the users
+            // turned away with 5 and 6 get 1 on their first try, not 4.
+            DbHelper.Execute("update PingGuUsers set EndDate=@Future where UserName in ('unpaid','lapsed')", new MySqlParameter("@Future", DateTime.Today.AddDays(30)));
+            DbHelper.Execute("update PingGuUsers set UseEndDate=@Future where UserName='stopped'", new MySqlParameter("@Future", DateTime.Today.AddDays(30)));
+            Assert.Equal("1", users.Login("unpaid", "unpaid"));
+            Assert.Equal("1", users.Login("lapsed", "lapsed"));
+            Assert.Equal("1", users.Login("stopped", "stopped"));
         }
 
         [Theory]
@@ -71,8 +84,9 @@
         {
             PingGuCUntily untily = new PingGuCUntily();
             // 27 months split as 2 years and 3 months; 24 drops the month part, and under 12 no
-            // year part is written.
-            Assert.Equal(new[] { "11个月", "2年", "2年3个月" }, new[] { 11, 24, 27 }.Select(untily.MakeYearMonth));
+            // year part is written. 12 is the first count with a year part and 13 the first with
+            // both parts.
+            Assert.Equal(new[] { "11个月", "1年", "1年1个月", "2年", "2年3个月" }, new[] { 11, 12, 13, 24, 27 }.Select(untily.MakeYearMonth));
         }
 
         [Fact]
@@ -92,6 +106,11 @@
             Assert.Equal(new[] { 1, 2 }, page(1));
             Assert.Equal(new[] { 4, 5 }, page(2));
             Assert.Equal(new[] { 5 }, setup.GetPageList(3, 2, "DepartmentMark='D1'").Select(s => s.NianXian));
+            // Past the last page nothing comes back rather than the last page again, and D2 sees
+            // only its own row.
+            Assert.Empty(page(3));
+            Assert.Equal(1, setup.GetRecordCount("DepartmentMark='D2'"));
+            Assert.Equal(new[] { 3 }, setup.GetPageList(2, 1, "DepartmentMark='D2'").Select(s => s.NianXian));
             Assert.Null(setup.GetModel(0));
         }
 
@@ -101,7 +120,15 @@
             DbHelper.Insert(new Maticsoft.Model.Consign { ConsignNumber = "W-1", DepartmentMark = "D1", CarPai = "京A1" });
             Consign consigns = new Consign();
             Assert.Null(consigns.GetModelByConsignNumber("W-1", "D2"));
+            Assert.Null(consigns.GetModelByConsignNumber("W-2", "D1"));
+            // The same number in another department is a different consign, so each lookup must
+            // pick the row of the department it names.
+            DbHelper.Insert(new Maticsoft.Model.Consign { ConsignNumber = "W-1", DepartmentMark = "D2", CarPai = "京B2" });
+            Maticsoft.Model.Consign other = consigns.GetModelByConsignNumber("W-1", "D2");
+            Assert.NotNull(other);
+            Assert.Equal("京B2", other.CarPai);
             Maticsoft.Model.Consign found = consigns.GetModelByConsignNumber("W-1", "D1");
+            Assert.NotNull(found);
             Assert.Equal("京A1", found.CarPai);
             // SpecialComment, never inserted, must read as an empty string, and PingGuDate as
             // null.
